When the shoot effect is triggered again before its previous run has finished, the interrupted run can still finish on its own account, cutting the new opening animation short or hiding the canvas under it. An interrupted run should no longer affect the one that replaced it.

Each step is started with SetAnimation on track 0, and the follow-up hangs on the Complete event of the returned entry. The first handler calls EndSkillEffect unconditionally, and the second calls HideCanvas unconditionally. Neither asks whether its entry is still the one the track is playing. In Spine, replacing an entry does not silence it at once: when a mix duration applies, the old entry keeps advancing while it blends out and can raise Complete during that time. With a mix of zero the problem stays hidden. Whether this skeleton has a mix configured still has to be checked, but the handlers should not depend on that setting.

Take layer "A" and target "B". "A_B_1" is nearly done when the effect starts again, so a second "A_B_1" entry takes track 0. The first entry reaches its end while mixing out, and today its handler starts "A_B_2" over the fresh opening. If the interrupted entry is "A_B_2" instead, its handler hides the canvas while the new "A_B_1" is playing. With the check in place, both late events find a different entry current on track 0 and return, and the new run goes on to its own "A_B_2" and its own hide.

I compare the entry passed to the handler with the track's current entry instead of comparing release IDs. Two runs could carry the same ID, and a call that records a new ID without starting an animation would make the run still playing look outdated, so its canvas would never be hidden. The entry itself answers exactly the question that matters. Clearing the track before each start would also drop the old entry, but it would throw away the blend.

An uninterrupted run behaves as before: a finished non-looping entry is still current when Complete fires, so the closing step starts and the canvas is hidden at its end. A test should use a non-zero mix, interrupt each step shortly before its end, and assert that the second opening plays through and the canvas stays visible until the second closing step completes. It should also cover one plain run from start to finish.

@@ -43,6 +43,13 @@
                 // the first.
                 GetSpineDefault().AnimationState.SetAnimation(0, skillAnimation, false).Complete += delegate (Spine.TrackEntry v)
                 {
+                    // A replaced entry can still complete while it mixes out; only the entry that
+                    // holds the track may start the second step.
+                    if (!IsCurrentEntry(v))
+                    {
+                        return;
+                    }
+
                     EndSkillEffect(layer, target);
                 };
             }
@@ -62,16 +69,24 @@
             if(HasAnimation(endAnimation))
             {
                 // Not looping, so Complete fires when the closing animation ends and the canvas is
-                // hidden then.
+                // hidden then, unless another animation has taken over track 0.
                 GetSpineDefault().AnimationState.SetAnimation(0, endAnimation, false).Complete += delegate (Spine.TrackEntry v)
                 {
-                    HideCanvas();
+                    if (IsCurrentEntry(v))
+                    {
+                        HideCanvas();
+                    }
                 };
             }
             else
             {
                 FailAnimation(endAnimation);
             }
+        }
+
+        bool IsCurrentEntry(Spine.TrackEntry entry)
+        {
+            return GetSpineDefault().AnimationState.GetCurrent(0) == entry;
         }
 
         public void Shield(string startAnimation, string loopAnimation, string endAnimation, int duration, int releaseID, bool isAudio)
